Equipment and mech pictures come out with jagged outlines, because the texture each renderer draws into is always created with a single sample per pixel and nothing on the renderer can change that. We want a per-renderer setting, editable in the inspector or from code, that asks for smoother edges. Renderers that leave it alone must keep today's pictures and today's cache entries. Smooth and plain pictures of the same item must never be served in place of each other, and changing the setting must take effect on the next render.

PrepareRenderTexture is where the need comes from. It builds the owned target with new RenderTexture(width, height, 16) and calls Create straight away, so the target keeps Unity's default of one sample per pixel. Thin weapon barrels or mech limbs against a transparent background then end in hard steps. The only appearance setting near the target field is backgroundColor, which does nothing for edges.

I want the choice to sit on the renderer beside backgroundColor, because it is the same sort of thing: a property of the picture this component produces, set in the inspector or by the owning script. A public int field named antiAliasing with a default of 1 fits that pattern. Unity keeps the initializer for prefabs that have no stored value for a new field, so existing renderers stay at one sample. The other obvious route is to render larger and let the UI scale down, but the dimensions also go into the cache lookup, and every consumer would receive a texture of a different size. Multisampling leaves the dimensions alone.

RenderTexture accepts only 1, 2, 4 or 8 samples, while an int field can hold anything someone types. I round down to the nearest accepted value instead of throwing, since a mistyped inspector number should not stop a picture from appearing. The loop starts at 1 and doubles while the doubled value does not exceed the setting, stopping at 8. A setting of 3 therefore gives 2, 100 gives 8, and 0 or a negative number gives 1. Everything that needs the count goes through that one method, so the target and the key cannot disagree about what 3 means.

The cache is the part that would go wrong quietly. The comment on backgroundColor says the color is appended to every cache key so that two backgrounds become two entries, and the sample count needs the same treatment. Without it, a plain renderer that draws an item first would fill the entry, and a smooth renderer asking for the same item at the same size would be handed the jagged picture. The reverse would happen too, and which one a player sees would depend on which screen opened first.

Take RenderMech with a MechDataWrapper whose GetHash returns "h1", at 128 by 64. Today the lookup key is "h1" followed by the color text, whatever quality anyone would like. With the setting at 4 the key becomes "h1", the color text, then "_aa4". With the setting at 3 it ends in "_aa2", because that is the count actually requested. With the setting at 1 the suffix is an empty string, so the key is character for character what it is now and anything already cached under it is still found.

There are two places that look something up, and both must agree. RenderMech for the wrapper composes its key inline, and TryToGetCacheOrRender works with its hash local. In the second I append the suffix once, just before the lookup, instead of touching the key of each render type separately. That covers every type with one statement and cannot miss one later. The order is the same in both, color first and then samples, so a picture stored by one path can still be found by the other as long as the leading parts match.

The reuse check in PrepareRenderTexture also has to change. It currently destroys the target only when width or height differs. Suppose a renderer holds a 128 by 64 target with one sample and someone then sets antiAliasing to 4. Under the present condition that target passes and is kept, so the setting would appear to do nothing until the size changed. Comparing _rt.antiAliasing with the wanted count makes the same request destroy it and build a new one at 128 by 64 with four samples. The count has to be assigned between construction and Create, since Unity does not allow it to change on a target that already exists on the GPU.

Some hardware cannot provide the requested count and Unity falls back to a lower one. If the property then reports the lower number, the worst outcome is that the target is rebuilt on each fresh render, which costs an allocation but still gives a correct picture. I prefer that to a second field remembering the request, which could drift from _rt, since _rt is protected and subclasses can reach it. Higher counts also use more GPU memory while the target lives, which is a good reason to keep this opt-in.

Two things outside this class still have to be checked. The capture code probably draws through a camera, and that camera must allow multisampling for the setting to have any effect. The cache service probably reads the pixels back when it saves, which resolves the samples; a raw texture copy would not, and would need attention there. Neither matters for renderers left at 1.

A test should pin down that a default renderer produces the same key as before and a target with one sample. It should check that two renderers with settings 1 and 4 and the same item do not share an entry, that 3 and 2 do share one, and that raising the setting between two uncached renders of equal size yields a target with the new count. ItemRenderService calls TryToGetCacheOrRender itself, so a deferred render picks up whatever the setting is when its turn comes; the key and the target are both worked out then, so they stay consistent.

@@ -3,7 +3,8 @@
  * mech described by a view message, for a subclass to display. The public Render and
  * DeferredRender methods write what to draw into a shared set of state fields. They then either
  * call TryToGetCacheOrRender at once or hand this object to the render service.
- * TryToGetCacheOrRender builds a cache key from that state and the background color, and it either
+ * TryToGetCacheOrRender builds a cache key from that state, the background color and any edge
+ * smoothing, and it either
  * delivers a cached texture or renders into the owned RenderTexture and saves it. Either way
  * OnRenderComplete records the texture, sets Complete and raises postRender, which Wait and
  * subclasses depend on.
@@ -23,7 +24,8 @@
 public abstract class EquipmentRendererBase : MonoBehaviour
 {
     /// <summary>
-    /// Owned render target; it is reused while its size matches and destroyed whenever a cached or
+    /// Owned render target; it is reused while its size and sample count match, and destroyed
+    /// whenever a cached or
     /// external texture replaces it.
     /// </summary>
     protected RenderTexture _rt;
@@ -33,6 +35,38 @@
     /// over two backgrounds is cached as two entries.
     /// </summary>
     public Color backgroundColor = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// Samples per pixel wanted for the owned render target: 1 leaves edges unsmoothed, while 2, 4
+    /// and 8 smooth them at a growing memory cost. Other values are rounded down to one of these. A
+    /// change takes effect on the next render.
+    /// </summary>
+    public int antiAliasing = 1;
+
+    /// <summary>
+    /// Rounds antiAliasing down to a count that RenderTexture accepts, so 3 gives 2, 100 gives 8,
+    /// and 0 or less gives 1.
+    /// </summary>
+    private int GetSampleCount()
+    {
+        int samples = 1;
+        while (samples < 8 && samples * 2 <= antiAliasing)
+        {
+            samples *= 2;
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Last part of every cache key, so smoothed and plain pictures of one item are cached as
+    /// separate entries. It is empty for a single sample, which keeps the keys of unsmoothed
+    /// pictures free of any suffix.
+    /// </summary>
+    private string GetSampleKeySuffix()
+    {
+        int samples = GetSampleCount();
+        return samples > 1 ? $"_aa{samples}" : string.Empty;
+    }
 
     public RenderTexture renderTexture
     {
@@ -268,13 +302,13 @@
     }
 
     /// <summary>
-    /// Looks up the cache first with the wrapper's hash plus the background color; on a hit that
-    /// texture is delivered and the render service is not used.
+    /// Looks up the cache first with the wrapper's hash plus the background color and the sample
+    /// suffix; on a hit that texture is delivered and the render service is not used.
     /// </summary>
     public void RenderMech(MechDataWrapper wrapper)
     {
         GetRenderRect(out int w, out int h);
-        var cachedRender = ApplicationContext.RenderImageCacheService.GetRenderFromCache($"{wrapper.GetHash()}{backgroundColor}", w, h);
+        var cachedRender = ApplicationContext.RenderImageCacheService.GetRenderFromCache($"{wrapper.GetHash()}{backgroundColor}{GetSampleKeySuffix()}", w, h);
 
         if (cachedRender != null)
         {
@@ -379,6 +413,9 @@
                     throw new NotImplementedException("Unimplemented render type");
                 }
         }
+
+        // Appended once for all render types, in the same position as in the MechDataWrapper lookup.
+        hash += GetSampleKeySuffix();
 
         if (!string.IsNullOrEmpty(hash))
         {
@@ -410,15 +447,17 @@
     }
 
     /// <summary>
-    /// Keeps the existing target when its size matches; otherwise it is destroyed and a new one
-    /// with a 16-bit depth buffer is created, so a 128 by 128 target asked for 128 by 64 is
-    /// rebuilt.
+    /// Keeps the existing target when its size and sample count match; otherwise it is destroyed
+    /// and a new one with a 16-bit depth buffer is created, so a 128 by 128 target asked for 128 by
+    /// 64, or a single-sample target asked for 4 samples, is rebuilt.
     /// </summary>
     private void PrepareRenderTexture(int width, int height)
     {
+        int samples = GetSampleCount();
+
         if (_rt != null)
         {
-            if (_rt.width != width || _rt.height != height)
+            if (_rt.width != width || _rt.height != height || _rt.antiAliasing != samples)
             {
                 Destroy(_rt);
                 _rt = null;
@@ -427,6 +466,8 @@
         if (_rt == null)
         {
             _rt = new RenderTexture(width, height, 16);
+            // The sample count cannot be changed once the target has been created.
+            _rt.antiAliasing = samples;
             _rt.Create();
         }
     }
